The helpers for extra phones only read the first frame of a reply, at most 8192 bytes, so a long reply comes back cut off and its tail is then taken as the next reply. There is also no way for a phone to wait for a push such as a state update. And if the server never answers, the test blocks forever instead of failing. Phones should read whole messages, give up after a timeout with the log in the failure, and be able to wait for a push of a given topic.

A phone in these tests is a plain ClientWebSocket. Phone connects it to the in-process server on the test port. Request sends one message whose id and route are both the route name, then makes a single ReceiveAsync call into an 8192-byte buffer and decodes whatever that call delivered. The comment says so: only the first frame is read, up to 8192 bytes. The call gets CancellationToken.None and is waited on with .Result, so nothing bounds the wait.

That causes three problems. First, a reply can arrive in several frames or run past 8192 bytes. Request then returns a fragment that is not valid JSON, and the rest stays queued on the socket. The next Request on that phone returns the leftover tail instead of its own reply, so one long reply breaks every later read. Second, a phone cannot wait for something it did not ask for. Tests use phones like bob to act as other players, and the server pushes messages of the form topic plus data, the same shape Push builds. A test that wants to see what bob is pushed has nothing to call. Third, if the server never answers, because of a bug, a dropped route or a missed reply, .Result blocks for good. The test run hangs, and the log that Until would have printed is never seen.

The fix belongs in one reading routine that both Request and the new push wait use. It takes a socket and a number of seconds. It reads frames into a MemoryStream until a result reports EndOfMessage, then decodes the bytes as UTF-8. The 8192-byte buffer stays as the chunk size, but it no longer limits the message. The receive runs under a CancellationTokenSource built from TimeSpan.FromSeconds(seconds). If the wait fails because that token fired, the routine throws a TimeoutException whose message includes Log, like Until does. I catch AggregateException only when timeout.IsCancellationRequested. That way a real socket error still surfaces, wrapped in an AggregateException, and a cancellation is reported as a timeout whether the socket reports it as OperationCanceledException or wraps it another way. I keep only Count and EndOfMessage from each result inside the try block. That avoids depending on which ReceiveAsync overload the byte array resolves to, because both result types expose those two members.

Request changes only in how it reads. It still sends the same JSON with the id equal to the route, and it still returns the first message that comes back, now whole. It gains an optional seconds parameter with a default of 10, the same default Until uses. Every existing call, including the warm-up in the constructor and world.Request(bob, "leaveGame", "{}"), compiles unchanged and returns the same text whenever the reply fits in one frame. I considered making Request skip pushes until it finds a message carrying its id. That would assume the server echoes the id in its replies, which this file does not show, so Request keeps returning the next message. The phone comment says that this is normally the reply.

For pushes I add ReceivePush(socket, topic, seconds). It keeps receiving whole messages, parses each with JsonNode.Parse, and returns the first whose "topic" equals the given topic. Anything else is skipped, such as a late reply or a push of another topic. The cast (string)node["topic"] is the same cast Requests uses on "route", and it yields null for a message without a topic, so replies never match. The timeout is a single deadline across all the messages skipped, not a fresh one per message. Each inner Receive gets the remaining time, floored at zero, so a stream of unrelated pushes cannot stretch the wait past what the caller asked for. A zero span cancels at once, which gives the timeout failure as soon as the deadline has passed.

One edge case needs care. These seconds are wall-clock time, not engine time. World sets Time.timeScale to 3, and Until and Run measure through EngineLoop, but a phone reads a real socket with no frames involved. The doc comment says the seconds are real time so nobody divides by three. Another edge case: when ClientWebSocket cancels a pending receive, it aborts the socket, so a phone is unusable after a timeout. I say that in the comment too. The test is failing at that point anyway.

Two examples. Suppose the server answers a request on bob with a 20000-byte reply. Today Request returns at most the first 8192 bytes, and the next Request on bob returns part of the remainder. With the new reading, the first call returns all 20000 bytes as one string and the next call gets its own reply. Suppose instead the test calls world.Request(bob, "leaveGame", "{}") and the server never replies. Today the test thread blocks until someone kills the run. Afterwards, after 10 seconds the test fails with a TimeoutException that carries "Timed out waiting for the server" and the captured log.

The header comment at the top of the file lists what tests read. It gains a sentence saying that phones read whole messages, replies and pushes alike, and give up after a real-time timeout. The comment inside Request, which promised first-frame-only reading, is replaced, since it would now be false. No new import is needed: MemoryStream comes from System.IO, TimeoutException and DateTime from System, and JsonNode from System.Text.Json.Nodes, all already imported.

A test should pin down three things. ReceivePush on a phone returns a message whose topic matches when the server pushes to that phone. Request on a route with a large reply returns JSON that JsonNode.Parse accepts. A Request to a server that stays silent fails within the timeout instead of hanging. Those belong in the test classes rather than here. Within this file, the behaviour for short replies stays byte-for-byte the same, which is what the existing tests depend on.

@@ -4,8 +4,9 @@
  * clears PlayerPrefs, resets the deep link manager, captures the console into the log, triples the
  * time scale and picks a free loopback port. It then starts and warms the server, points ENV.WS_IP
  * at that port and starts Host. Tests then send commands through Host.Command, wait with the Until
- * helpers built on EngineLoop, and read Screen, Log and the server's recorded requests. Dispose
- * stops the server and restores the console and the synchronization context.
+ * helpers built on EngineLoop, and read Screen, Log and the server's recorded requests. Other
+ * phones from Phone read whole messages, replies and pushes alike, and give up after a timeout in
+ * real time. Dispose stops the server and restores the console and the synchronization context.
  */
 using System;
 using System.IO;
@@ -131,7 +132,8 @@
         return Game.state[ENV.PARAM_GAMEID].str;
     }
 
-    // Another phone: connects, then each request returns the server's reply.
+    // Another phone: connects, then each request returns the server's next message, normally its
+    // reply, and ReceivePush waits for a push of a given topic.
     public ClientWebSocket Phone()
     {
         var socket = new ClientWebSocket();
@@ -139,14 +141,55 @@
         return socket;
     }
 
-    public string Request(ClientWebSocket socket, string route, string args)
+    public string Request(ClientWebSocket socket, string route, string args, float seconds = 10)
     {
         string request = $"{{\"id\":\"{route}\",\"route\":\"{route}\",\"args\":{args}}}";
         socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+        // The next whole message is returned as the reply, however many frames it comes in.
+        return Receive(socket, seconds);
+    }
+
+    /// <summary>
+    /// Reads the next whole message the server sends to the phone, frame by frame. seconds is real
+    /// time, not scaled by Time.timeScale. On a timeout, a TimeoutException carries the log, and
+    /// the socket is aborted.
+    /// </summary>
+    public string Receive(ClientWebSocket socket, float seconds = 10)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        var message = new MemoryStream();
         var buffer = new byte[8192];
-        // Only the first frame received is read, up to 8192 bytes, and it is returned as the
-        // reply.
-        return Encoding.UTF8.GetString(buffer, 0, socket.ReceiveAsync(buffer, CancellationToken.None).Result.Count);
+        bool end;
+        do
+        {
+            int count;
+            try
+            {
+                var result = socket.ReceiveAsync(buffer, timeout.Token).Result;
+                count = result.Count;
+                end = result.EndOfMessage;
+            }
+            catch (AggregateException) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException("Timed out waiting for the server; log:\n" + Log);
+            }
+            message.Write(buffer, 0, count);
+        } while (!end);
+        return Encoding.UTF8.GetString(message.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the first message whose "topic" is topic, skipping any other messages. The seconds
+    /// are one real-time deadline for the whole wait.
+    /// </summary>
+    public string ReceivePush(ClientWebSocket socket, string topic, float seconds = 10)
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            string message = Receive(socket, (float)Math.Max(0, (deadline - DateTime.UtcNow).TotalSeconds));
+            if ((string)JsonNode.Parse(message)["topic"] == topic) return message;
+        }
     }
 
     // Plays the given state, then opens the Match through the server's start push.
